Putting a group of listings on a catalog or category ignores that some may already be on it. Those listings go through the limit check and can receive a second association to the same item, using up one of their limited places. Listings already on the chosen item should be left out, neither counted nor added again, so that a mixed selection is safe to assign.

AssociateListingsToLookupListItem hands its whole listingsToAssociate list to GetNumberOfListingsThatExceedMaximum, and nothing at the top of the method asks whether a listing already belongs to lookupItem. The comment above it speaks only of limits: listings over the limit are skipped, and everything else goes ahead. A user who selects a broad range of listings and assigns it to a catalog that already holds a few of them therefore probably gives those few a duplicate row, which also eats into their allowance. A listing that is full partly because of this very catalog is treated as a problem, although there is nothing to do for it.

Take a catalog that already holds listing A, where A has 1 catalog, and a call with A and B, both under the limit. Today issuesCount is 0 and both go forward, so A is associated a second time. With the filter in place, only B remains in the list. Now let A hold 3 catalogs, this one included, and B hold 1. Today that gives issuesCount 1 of 2 and a Yes/No dialog, exactly as in the comment's example. Afterwards A drops out first, the count is 0 of 1, and B is added without a question.

I want the filter to run before the count, because the dialog's figures should describe only the listings that still need work. Reassigning listingsToAssociate to a fresh list does this for the rest of the method and leaves the caller's own list untouched. Putting the check into AddAssociationForListing would stop the duplicate but still produce the misleading dialog, and it would alter a method that other code may call directly. That method stays as it is, so a direct call to it can still add a duplicate.

To find the existing rows I use GetAssociationsForLookupListItem, which queries by the single item's Oid. Matching on the ids of the selection as well would load fewer rows, but the criteria would grow with the selection. The price is that a large catalog loads all of its rows, which I accept for an operation the user starts by hand. I collect the listing Oids in a dictionary so that each lookup is cheap, and I skip rows whose AssocListing is null, since reading their Oid would throw.

If every selected listing is already on the item, the list becomes empty, the count is 0, and the method continues with nothing to add. The same listing passed twice in one call, and not yet on the item, is still not merged; that is a separate matter. The opening description of the class and the method comment both need to mention the filtering. A test should pin down that assigning the same listing twice in succession leaves one row, that a full listing already on the item raises no dialog, that a full listing not on the item still counts, and that the order of the remaining listings and the caller's list are unchanged.

@@ -4,8 +4,9 @@
  * catalog or a category. That collection is loaded once (in the constructor and when the full item
  * list loads), reloaded after a full list reload or after new associations are added, and kept in
  * step between reloads by data-change events that add or remove single entries. Associating
- * listings first counts how many would break the per-listing catalog or category limit and asks
- * the user through a message box before going on. Per-field autocomplete histories are read from
+ * listings leaves out those already on the item, then counts how many of the rest would break the
+ * per-listing catalog or category limit and asks the user through a message box before going on if
+ * there are any. Per-field autocomplete histories are read from
  * an XML settings value in the constructor and written back only when SaveAutoCompleteValues is
  * called.
  */
@@ -181,6 +182,8 @@
 
 
 		/// <summary>
+		/// Listings already associated with the item are left out first: they are neither counted
+		/// nor added again, and the rules below apply to the remaining ones.
 		/// If any listing would go over its limit, a dialog decides. When all would exceed, the
 		/// dialog is OK-only, so the result is never Yes and nothing is added. When only some would
 		/// exceed, Yes goes on and AddAssociationForListing skips the over-limit ones. Example: a
@@ -190,6 +193,9 @@
 		/// </summary>
 		public void AssociateListingsToLookupListItem(LookupListItem lookupItem, List<Listing> listingsToAssociate)
 		{
+			// filter before counting, so the dialogs only speak of listings that still need adding
+			listingsToAssociate = GetListingsNotYetAssociated(lookupItem, listingsToAssociate);
+
 			int issuesCount = GetNumberOfListingsThatExceedMaximum(lookupItem, listingsToAssociate);
 			if(issuesCount != 0)
 			{
@@ -368,6 +374,34 @@
 			return allAssociations;
 
 
+		}
+
+		/// <summary>
+		/// Returns a new list, in the same order, of the listings that have no association with the
+		/// lookup item yet. The list passed in is not changed.
+		/// </summary>
+		private List<Listing> GetListingsNotYetAssociated(LookupListItem lookupItem, List<Listing> listings)
+		{
+			Dictionary<int, bool> associatedIds = new Dictionary<int, bool>();
+			foreach(ListingToLookupItem assoc in GetAssociationsForLookupListItem(lookupItem))
+			{
+				// an association can be left without its listing
+				if(assoc.AssocListing != null)
+				{
+					associatedIds[assoc.AssocListing.Oid] = true;
+				}
+			}
+
+			List<Listing> remaining = new List<Listing>();
+			foreach(Listing listing in listings)
+			{
+				if(!associatedIds.ContainsKey(listing.Oid))
+				{
+					remaining.Add(listing);
+				}
+			}
+
+			return remaining;
 		}
 
 		private XPCollection<ListingToLookupItem> GetAssociationsForLookupListItem(LookupListItem lookupItem)
